When the spearman stabs or throws, a second spear also falls near the player. The rules for where it appears, how hard it is driven down and how long it lasts are written out twice, once per attack, so tuning one can silently leave the other behind. Keep those rules in a single place, with both attacks behaving exactly as they do now.

Both stitch and dothrow finish by creating a spear from spearPrefab, scheduling its destruction after 30 seconds, moving it to attackObject.position, shifting y and then x by Random.Range(-5,5), and pushing it with Vector3.down*10000. The statements are identical in the two coroutines, down to the local names d and dropPosition. Only the stitch copy has a comment saying what the block is for. Someone who shortens the lifetime or widens the scatter in one attack has no hint that the other needs the same treatment.

I want one private method, dropSpearOnPlayer, that holds this sequence, called by each coroutine at the point where the block stands today. It needs no parameters, because everything it reads is a field or the spearman's own transform, and no value differs between the attacks. It can be an ordinary void method, since nothing in the sequence waits. The explanatory comment moves with the code and gains a sentence saying that both attacks use it.

I considered folding in the forward spear too, the one dothrow calls dpush, since it is also instantiated and pushed. I leave it alone. In dothrow that spear gets its own force of 2300 up and 15500 forward, and it is turned into a solid "pickable" object, which the falling one is not. A helper covering both would need arguments and branches to express those differences, and would be harder to read than what it replaces. The falling spear is the part that is truly the same.

The order inside the method has to stay as it is. The spear is instantiated at transform.position and only then moved, so anything on the prefab that runs at creation still sees the same starting position. The y shift is drawn before the x shift, so a seeded random sequence gives the same drop point. As an example, take attackObject.position at (10, 1, 20) with draws of -3 and then 2. The present lines put the spear at (12, -2, 20), and the shared method puts it there too, for a stab and for a throw alike. With integer arguments the upper bound is excluded, so the shift runs from -5 to 4, as the comment says. I keep that asymmetry, because correcting it would change where spears land.

A test should trigger each attack with a fixed random seed and check that the falling spear ends at the player's position plus the drawn offsets, with z unshifted, and that it is gone after 30 seconds. It should also confirm that each attack produces exactly one falling spear, so that a missing or doubled call is caught. Callers have nothing to adapt to: the signatures of stitch and dothrow stay, and the new method is private. The trigger script uses members such as stopAttacking and headTowards, which this work does not touch.

@@ -265,8 +265,37 @@
 		pushforw.tag = "pickable";
 		pushforw.collider.isTrigger = false;
 		
+		dropSpearOnPlayer();
+		
+		yield break;
+	}
+	
+	public IEnumerator dothrow()
+	{
+		isattacking = true;
+		spearobj.animation.CrossFade("throw");
+		
+		// A throw waits a fixed half second instead of waiting for the animation to end.
+		yield return new WaitForSeconds(0.5f);
+		
+		isattacking = false;
+		var dpush = (GameObject)Instantiate(spearPrefab, transform.position, transform.rotation);
+		dpush.transform.position = spearmanMesh.transform.position;
+		// The thrown spear gets more lift and push than a stitch: 2300 up and 15500 forward in its
+		// own space.
+		dpush.rigidbody.AddForce(dpush.transform.TransformDirection(new Vector3(0, 2300, 15500)));
+		dpush.tag = "pickable";
+		dpush.collider.isTrigger = false;
+		
+		dropSpearOnPlayer();
+		
+		yield break;
+	}
+	
+	private void dropSpearOnPlayer()
+	{
 		// A second spear appears at the player's position shifted by -5 to 4 on x and y, is driven
-		// down and lasts 30 seconds.
+		// down and lasts 30 seconds. Both stitch and dothrow end with it.
 		var d = (GameObject)Instantiate(spearPrefab, transform.position, Quaternion.identity);
 		Destroy(d, 30.0f);
 		d.transform.position = attackObject.position;
@@ -275,37 +304,6 @@
 		dropPosition.x = dropPosition.x + Random.Range(-5,5);
 		d.transform.position = dropPosition;
 		d.rigidbody.AddForce(Vector3.down*10000);
-		
-		yield break;
-	}
-	
-	public IEnumerator dothrow()
-	{
-		isattacking = true;
-		spearobj.animation.CrossFade("throw");
-		
-		// A throw waits a fixed half second instead of waiting for the animation to end.
-		yield return new WaitForSeconds(0.5f);
-		
-		isattacking = false;
-		var dpush = (GameObject)Instantiate(spearPrefab, transform.position, transform.rotation);
-		dpush.transform.position = spearmanMesh.transform.position;
-		// The thrown spear gets more lift and push than a stitch: 2300 up and 15500 forward in its
-		// own space.
-		dpush.rigidbody.AddForce(dpush.transform.TransformDirection(new Vector3(0, 2300, 15500)));
-		dpush.tag = "pickable";
-		dpush.collider.isTrigger = false;
-		
-		var d = (GameObject)Instantiate(spearPrefab, transform.position, Quaternion.identity);
-		Destroy(d, 30.0f);
-		d.transform.position = attackObject.position;
-		Vector3 dropPosition = d.transform.position;
-		dropPosition.y = dropPosition.y + Random.Range(-5,5);
-		dropPosition.x = dropPosition.x + Random.Range(-5,5);
-		d.transform.position = dropPosition;
-		d.rigidbody.AddForce(Vector3.down*10000);
-		
-		yield break;
 	}
 	
 	public void headTowardsPlayer()
